Listeners can be registered for the four kinds of collection events, but nothing lets one leave again. Whatever registers stays referenced and keeps being called for as long as the relay lives, even when it no longer wants the events. Please make it possible to take a listener off each kind separately, with null and unknown listeners ignored as registration already ignores null and duplicates. A listener taken off while an event is being forwarded, including from inside another listener's call, should not receive that event if its turn has not come. Existing registrations must behave as they do today.

The relay offers one registration method per event kind, each putting the listener into its own list, and there is no counterpart for any of them. Once an object has been passed to AddConcourseChangedEvent, for example, it sits in _ConcourseChangedEvents until the relay itself goes away. That has two effects: the relay keeps the object alive, and every later event still reaches it. A view that has been closed, or a helper that only cared about one phase of work, has no way to say it is finished.

This matters more here than it would for a short-lived object. The relay exists to outlive the collection it is registered on, so that listeners need not register again when the collection is rebuilt. The longer it lives, the longer a stale listener stays attached. The editor form registers its view controllers for all four kinds and the tests register one listener for three of them, so one object in several lists is the normal case.

I want four removal methods that mirror the four registration methods, named by the same pattern: RemoveItemAddEvent, RemoveItemRemoveEvent, RemoveItemChangedEvent and RemoveConcourseChangedEvent. The second name reads a little oddly, but it follows from AddItemRemoveEvent, and someone who knows the registration names can guess it. A single method that drops an object from every list would be shorter, yet it could not express leaving one kind while staying on another, which separate registration already allows.

Another route would be to have registration hand back a disposable handle. That would change what the existing methods return and make callers store up to four handles for one object. Weak references would deal with the lifetime but not with a living listener that wants silence, and they could silently lose listeners that nobody else holds. Passing the same object to a matching method is the plainest fit for how the class is used.

The shared work goes into a private generic Remove that takes the lock and calls List.Remove. Looking an entry up that way uses the default equality for the type, the same equality that List.Contains uses, so whatever counts as already added when registering also counts as the one to take out. Because a duplicate registration is skipped, a list holds a listener at most once, and a single removal is enough. If L is registered for additions twice, _AddEvents holds one L; one call to RemoveItemAddEvent(L) leaves it empty, and a second call does nothing.

Null needs no special branch. List.Remove accepts null for a reference type, finds nothing and returns false, and the same happens for a listener that was never registered. I ignore that result, so the removal methods return void like their counterparts. The leniency is useful because the editor form obtains its listeners through as casts, which can yield null; code tearing down the same registrations could pass the same expressions without extra checks.

Taking the entry out of the list is not sufficient by itself. Each forwarding loop runs over Copy(...), a snapshot made before the first listener is called. Suppose A and B are registered for additions and item x arrives. The snapshot is A, B. If A's handler unregistered B and the loop did nothing further, B would still be called with x, just after A had been told that B was gone. That is exactly when B may already have released what it needs to handle the call.

So each loop asks, just before calling a listener, whether it is still registered, and skips it if not. In the example the present lines call A and then B with x, and offer A no means to prevent it. With the new lines A receives x and removes B, the list becomes just A, the check for B fails and B is skipped. If B removes A instead, A has already had x, B receives it as usual, and A is absent from the next item on. If A removes itself, its own call finishes normally and B still gets x.

The check takes the lock briefly, and the call happens after the lock is released. Holding the lock across the call would close the gap between the two, but it would let a listener that waits on another thread deadlock against that thread's registration, which the snapshot is there to avoid. The remaining case is another thread removing a listener between its check and its call: that one call can still go through. On a single thread the guarantee is firm. I put this limit in the opening comment so nobody reads more into it.

The snapshot stays, because it is what prevents the modified-collection error when a handler changes the list, and it is also why a listener registered during an event only hears the next one. Adding C from A's handler while x is forwarded leaves C out of the snapshot, so C still misses x. One subtle case follows from combining both: if A removes B and registers it again before returning, B is in the snapshot and in the list, so it still gets x. I think that is right, since B is registered when its turn comes.

There is a small cost. Each check is a linear search, so forwarding to n listeners does up to n searches of up to n entries. With the handful of listeners a relay like this probably has, that is negligible, and a parallel set would bring a second structure to keep in step. The order of calls still comes from the snapshot, and an exception from a listener still ends the loop as the existing comment says. While nobody unregisters, every check succeeds and the same calls go out.

Two comments would become false or incomplete. The opening description speaks only of registering during a call, and the note above _Lock says it is held only while adding or copying. Both have to cover removal and the check as well. The four lists and the single lock can stay, as every new access goes through that lock.

Tests should pin down, for each of the four kinds, that a removed listener gets nothing while one that remains still does, and that leaving one kind keeps the others working. Further cases are removing null, removing an unknown listener, removing after a double registration, and registering again after removal. The most valuable ones have a handler unregister a later listener, an earlier one and itself during one event, checking exactly who received that event and the next.

@@ -2,9 +2,12 @@
  * Forwards collection events to four separate listener lists. It implements the same four event
  * interfaces it forwards, so it can be registered on a collection and relay each call to every
  * listener of that kind. Registration skips null and already-added listeners under one shared
- * lock. Forwarding copies the list under the lock and calls the listeners outside it, so a
- * listener can register others during a call without a deadlock or a modified-collection error;
- * listeners added that way receive events from the next one on.
+ * lock; unregistration ignores null and unknown ones. Forwarding copies the list under the lock
+ * and calls the listeners outside it, so a listener can register or unregister others during a
+ * call without a deadlock or a modified-collection error. Listeners added that way receive
+ * events from the next one on; listeners removed that way are skipped if their turn has not
+ * come yet. When another thread removes a listener just as its turn comes, that one call may
+ * still go through.
  */
 using System.Collections.Generic;
 
@@ -17,8 +20,8 @@
     public class ControllerEvents : IAddConcourse, IRemoveConcourse, IConcourseItemChanged, IConcourseChanged
     {
         /// <summary>
-        /// One lock guards all four lists; it is held only while adding or copying, never while a
-        /// listener runs.
+        /// One lock guards all four lists; it is held only while adding, removing, looking up or
+        /// copying, never while a listener runs.
         /// </summary>
         private object _Lock = new object();
         private List<IAddConcourse> _AddEvents = new List<IAddConcourse>();
@@ -58,10 +61,44 @@
             Add(_ConcourseChangedEvents, eventor);
         }
 
+        /// <summary>
+        /// 移除增加事件监听器
+        /// </summary>
+        public void RemoveItemAddEvent(IAddConcourse eventor)
+        {
+            Remove(_AddEvents, eventor);
+        }
+
+        /// <summary>
+        /// 移除删除事件监听器
+        /// </summary>
+        public void RemoveItemRemoveEvent(IRemoveConcourse eventor)
+        {
+            Remove(_RemoveEvents, eventor);
+        }
+
+        /// <summary>
+        /// 移除集合项属性改变事件监听器
+        /// </summary>
+        public void RemoveItemChangedEvent(IConcourseItemChanged eventor)
+        {
+            Remove(_ItemChangedEvents, eventor);
+        }
+
+        /// <summary>
+        /// 移除集合改变事件监听器
+        /// </summary>
+        public void RemoveConcourseChangedEvent(IConcourseChanged eventor)
+        {
+            Remove(_ConcourseChangedEvents, eventor);
+        }
+
         public void AddConcourseItem(IControllerConcourseItem item)
         {
             foreach (IAddConcourse eventor in Copy(_AddEvents))
             {
+                // The copy may still hold a listener that an earlier one has just unregistered.
+                if (!IsRegistered(_AddEvents, eventor)) continue;
                 // An exception from a listener ends the loop, so the listeners after it do not
                 // receive this item.
                 eventor.AddConcourseItem(item);
@@ -72,6 +109,7 @@
         {
             foreach (IRemoveConcourse eventor in Copy(_RemoveEvents))
             {
+                if (!IsRegistered(_RemoveEvents, eventor)) continue;
                 eventor.RemoveConcourseItem(item);
             }
         }
@@ -80,6 +118,7 @@
         {
             foreach (IConcourseItemChanged eventor in Copy(_ItemChangedEvents))
             {
+                if (!IsRegistered(_ItemChangedEvents, eventor)) continue;
                 eventor.ItemChanged(item, arg);
             }
         }
@@ -88,6 +127,7 @@
         {
             foreach (IConcourseChanged eventor in Copy(_ConcourseChangedEvents))
             {
+                if (!IsRegistered(_ConcourseChangedEvents, eventor)) continue;
                 eventor.ConcourseChanged(concourse, arg);
             }
         }
@@ -110,6 +150,30 @@
         }
 
         /// <summary>
+        /// 移除监听器，null 和未注册的忽略
+        /// </summary>
+        private void Remove<T>(List<T> list, T eventor) where T : class
+        {
+            lock (_Lock)
+            {
+                // List.Remove uses the same equality as Contains and does nothing when there is
+                // no match, which covers null as well.
+                list.Remove(eventor);
+            }
+        }
+
+        /// <summary>
+        /// 监听器是否仍然注册，转发时在调用前检查
+        /// </summary>
+        private bool IsRegistered<T>(List<T> list, T eventor) where T : class
+        {
+            lock (_Lock)
+            {
+                return list.Contains(eventor);
+            }
+        }
+
+        /// <summary>
         /// 在锁内复制监听器，转发在锁外进行
         /// </summary>
         private T[] Copy<T>(List<T> list)
